A client that joins a room where people are already playing never learns who they are. PUNListener announces players only when they connect or disconnect after we join, so the first news of an earlier player can be their departure. Subscribers should be able to ask the listener at any time for the other players in the current room, without touching Photon types, in joining order and without the local player. The answer should be correct inside the existing events, follow player property changes, and be empty once we leave or lose the connection. Existing events must stay as they are.

The gap shows in the three room callbacks taken together. OnJoinedRoom only calls NetworkListener.RaiseOnJoinedRoom, which carries no argument. OnPhotonPlayerConnected wraps the newcomer in a NetworkPlayer and raises an event, and OnPhotonPlayerDisconnected does the same for someone leaving. Nothing in between records who is present, so a subscriber that wants a roster has to build it from the two player events.

That roster is wrong from the start for anyone who is not first in the room. Photon calls OnPhotonPlayerConnected for players who arrive after us, not for those already there when we join. The subscriber could ask PhotonNetwork itself, but the header says the wrapping exists so that subscribers need no Photon types, so this class is where the answer belongs.

Take a room that holds players with IDs 1 and 2, which we join as 3. Today the subscriber gets the joined event and no players. When 4 arrives it gets one connected event, and its own tally says one other player while three are present. When 2 leaves it gets a disconnected event for somebody it has never heard of.

With the list kept here, the same sequence reads 1, 2 during the joined event, then 1, 2, 4 during the connected event, then 1, 4 during the disconnected event. The events fire as before with the same kind of argument; the only difference is that a subscriber can now ask the component who else is there.

One tempting alternative is to raise the connected event once for each player already present when we join. That needs no new member, but it changes what the event means: today it says somebody has just arrived, and a handler that shows a message or spawns something on arrival would start firing for old players. A readable list leaves every existing handler alone.

I seed the list from PhotonNetwork.otherPlayers in OnJoinedRoom and then maintain it from the callbacks. Wrapping Photon's array afresh on each read would be shorter, but a screen that reads it every frame would allocate a wrapper per player per frame, and two reads would never return the same wrapper. The callbacks already tell me each moment the answer changes.

Leaving out the local player is deliberate. The connected and disconnected events concern other people, so a list of others is exactly the players already there plus arrivals minus departures. Including ourselves would also force the subscriber to work out which entry is the local one, and doing that would probably lead it back to Photon types.

For storage I use a SortedDictionary keyed by the player ID. Removal by ID is direct, and because Photon hands IDs out in increasing order within a room, walking the values gives joining order without a separate sort. PhotonNetwork.otherPlayers promises no order I would rely on. IDs start again in another room, so joining must empty the dictionary before filling it; otherwise player 1 of the last room could linger beside the players of the new one.

What callers receive is an array that follows the convention already written on the rooms field: it is replaced on each change, and arrays handed out earlier are not altered. A subscriber looping over the list while a handler reacts to a departure therefore keeps a stable array. It starts as an empty array rather than null, so code that asks before any room is joined just gets nothing to loop over.

Order inside each callback matters. The list has to be updated before the event is raised, because a subscriber will most naturally read it from within its handler. On departure the player is already gone from the list when the event fires, but the event still carries a freshly made wrapper. That keeps the existing comment true, including its remark that GameManager reads Self back as a PhotonPlayer to find that player's views.

There are two ways out of a room. OnLeftRoom covers the orderly one, and I override it only to empty the list, since no event is asked for there. A dropped connection is the other, and I do not want to depend on Photon also reporting a room exit in that case, so OnDisconnectedFromPhoton empties the list too, before raising its event. Emptying twice is harmless; the second time merely swaps one empty array for another.

Property changes need care because I don't know from here whether NetworkPlayer copies values out of the PhotonPlayer or only points at it. If it copies, an entry made at join time would go stale when that player changes a property. OnPhotonPlayerPropertiesChanged gives the player as the first element of its array, so I wrap that player again and replace the entry. Photon calls it for the local player as well, so the handler has to check that the ID is listed: in the example, a change by 4 refreshes the entry, while a change by 3, which is us, leaves the list untouched. No event is raised for this, so a screen that cares has to read the list again.

Wrapping now happens in four situations, so a small helper that makes the NetworkPlayer and calls SetFromPUNPlayer replaces the repeated pair of lines. The component is attached with AddComponent and fetched with GetComponent for the PhotonView's observed components; both keep working, since the new state is set up by field initialisers and needs no constructor argument. The sorted dictionary needs one more using directive, and the header should mention the new duty.

A test should drive the callbacks in the order of the example and read the list from inside the event handlers, which pins both the content and the update-before-raise order. It should also hold on to an array from before a departure and check that its length is unchanged, join a second room and find nobody from the first, and check that the list is empty both after leaving and after a disconnect. A local property change that leaves the list as it was completes the set.

@@ -1,9 +1,11 @@
 /*
  * Receives Photon PUN callbacks as a PunBehaviour and turns each one into a NetworkListener event,
  * wrapping Photon rooms and players in NetworkRoom and NetworkPlayer so subscribers need no Photon
- * types. It also holds the PunRPC targets that PUNController calls through the PhotonView they
- * share.
+ * types. It also keeps the list of the other players in the current room, so that subscribers can
+ * ask who is there at any time, and holds the PunRPC targets that PUNController calls through the
+ * PhotonView they share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace com.FenteRel.Network
 {
@@ -14,6 +16,22 @@
 		/// subscribers are not changed.
 		/// </summary>
 		NetworkRoom[] rooms;
+
+		/// <summary>
+		/// The other players in the current room, keyed by Photon's player ID. IDs grow in joining
+		/// order within a room, so the values run from the earliest arrival to the latest.
+		/// </summary>
+		readonly SortedDictionary<int, NetworkPlayer> playersById = new SortedDictionary<int, NetworkPlayer> ();
+
+		NetworkPlayer[] otherPlayers = new NetworkPlayer[0];
+
+		/// <summary>
+		/// The players in the current room except the local one, in joining order; empty outside a
+		/// room. Replaced with a new array on each change; earlier arrays are not changed.
+		/// </summary>
+		public NetworkPlayer[] OtherPlayers {
+			get { return otherPlayers; }
+		}
 
 		void Start ()
 		{
@@ -80,12 +98,25 @@
 			NetworkListener.RaiseOnCreatedRoom ();
 		}
 
+		/// <summary>
+		/// Photon does not announce the players who were in the room before us, so they are listed
+		/// here, before subscribers hear of the join.
+		/// </summary>
 		public override void OnJoinedRoom ()
 		{
+			ListOtherPlayers (PhotonNetwork.otherPlayers);
 			NetworkListener.RaiseOnJoinedRoom ();
 		}
 
 		/// <summary>
+		/// Only empties the player list; no event is raised for leaving a room.
+		/// </summary>
+		public override void OnLeftRoom ()
+		{
+			ClearOtherPlayers ();
+		}
+
+		/// <summary>
 		/// Photon's code and message are dropped; subscribers only learn that creation failed.
 		/// </summary>
 		public override void OnPhotonCreateRoomFailed (object[] codeAndMsg)
@@ -100,10 +131,14 @@
 
 		}
 
+		/// <summary>
+		/// The player is listed before the event, so subscribers already find them in OtherPlayers.
+		/// </summary>
 		public override void OnPhotonPlayerConnected (PhotonPlayer newPlayer)
 		{
-			NetworkPlayer player = new NetworkPlayer ();
-			player.SetFromPUNPlayer (newPlayer);
+			NetworkPlayer player = WrapPlayer (newPlayer);
+			playersById [newPlayer.ID] = player;
+			PublishOtherPlayers ();
 			NetworkListener.RaiseOnPlayerConnectedToRoom (player);
 		}
 
@@ -113,16 +148,68 @@
 		/// </summary>
 		public override void OnPhotonPlayerDisconnected (PhotonPlayer otherPlayer)
 		{
-			NetworkPlayer player = new NetworkPlayer ();
-			player.SetFromPUNPlayer (otherPlayer);
+			NetworkPlayer player = WrapPlayer (otherPlayer);
+			playersById.Remove (otherPlayer.ID);
+			PublishOtherPlayers ();
 			NetworkListener.RaiseOnPlayerDisconnectedToRoom (player);
 		}
 
+		/// <summary>
+		/// Photon passes the player first and the changed properties second. It also calls this for
+		/// the local player, who is not listed, so only listed players are wrapped again.
+		/// </summary>
+		public override void OnPhotonPlayerPropertiesChanged (object[] playerAndUpdatedProps)
+		{
+			PhotonPlayer changedPlayer = (PhotonPlayer)playerAndUpdatedProps [0];
+			if (playersById.ContainsKey (changedPlayer.ID)) {
+				playersById [changedPlayer.ID] = WrapPlayer (changedPlayer);
+				PublishOtherPlayers ();
+			}
+		}
+
 		public override void OnDisconnectedFromPhoton ()
 		{
+			ClearOtherPlayers ();
 			NetworkListener.RaiseOnDissconnectFromNetwork ();
 			Debug.Log ("Photon Disconnected");
 		}
+
+		#region Room Players
+		static NetworkPlayer WrapPlayer (PhotonPlayer photonPlayer)
+		{
+			NetworkPlayer player = new NetworkPlayer ();
+			player.SetFromPUNPlayer (photonPlayer);
+			return player;
+		}
+
+		/// <summary>
+		/// Starts from an empty list, because player IDs begin again in every room.
+		/// </summary>
+		void ListOtherPlayers (PhotonPlayer[] photonPlayers)
+		{
+			playersById.Clear ();
+			for (int i = 0; i < photonPlayers.Length; i++) {
+				playersById [photonPlayers [i].ID] = WrapPlayer (photonPlayers [i]);
+			}
+			PublishOtherPlayers ();
+		}
+
+		void ClearOtherPlayers ()
+		{
+			playersById.Clear ();
+			PublishOtherPlayers ();
+		}
+
+		/// <summary>
+		/// Must follow every change to playersById, and come before the event that reports it.
+		/// </summary>
+		void PublishOtherPlayers ()
+		{
+			NetworkPlayer[] current = new NetworkPlayer[playersById.Count];
+			playersById.Values.CopyTo (current, 0);
+			otherPlayers = current;
+		}
+		#endregion
 
 		#region RPC Functions
 		/// <summary>
